A language code held as plain text, such as one read from settings, cannot be turned back into its RalvilorLanguage; conversion only goes the other way. Let callers look up the existing language for a code, and get null when the code is missing or unknown, so they can choose a fallback.

RalvilorLanguage is a closed set: the constructor is private and stores the code in `_language`, and the implicit operator hands that code out as a string. Nothing leads back. Code that holds "es_ES" as text has to compare it with each static instance itself, and such a chain has to grow whenever a language is added. ConfigMgr and UIGameActMgr already choose among fixed instances, so a way to go from text to instance probably belongs with the set itself.

I want a public static `FromCode` backed by a dictionary that the constructor fills. Every instance passes through that constructor, so a new language becomes findable without a second list to maintain. The catch is initialisation order: static fields run in textual order, so the dictionary has to be declared above the instances, or the first constructor call would hit a null dictionary. I put a comment there because moving the field would break the whole type. Using `Add` also means that two instances with the same code fail at type initialisation rather than one silently hiding the other.

An implicit conversion from string would be shorter to use, but it would hide the unknown case at the call site. I prefer a named method that returns null for a null or unknown code, so the caller can write its own fallback with `??`. That matters because the string operator throws NullReferenceException on null, and SetLanguage passes its argument through it; the method comment should say that the result needs checking. Matching is exact, since the codes go unchanged to the Java call and I do not want to guess at variants.

Today "es_ES" can only be obtained from the instance; with the lookup, `FromCode("es_ES")` gives the very object in `RalvilorLanguage.es_ES`. This identity is important because UIGameActMgr uses instances as dictionary keys. `FromCode("ES_es")` and `FromCode(null)` both give null. A test should pin down that each static instance comes back as the same reference from its own code, and that null, an empty string and a wrongly cased code give null without throwing. The existing conversion to string stays as it is.

@@ -1,13 +1,20 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// This is a closed set of language codes. The constructor is private, so only the static instances
 /// below exist. Each code string goes unchanged to the Java setLanguage call.
 /// </summary>
 public class RalvilorLanguage
 {
+    // Must stay above the static instances: static fields are initialised in textual order,
+    // and the constructor registers each instance here.
+    private static readonly Dictionary<string, RalvilorLanguage> _byCode = new Dictionary<string, RalvilorLanguage>();
+
     private string _language;
     private RalvilorLanguage(string language)
     {
         _language = language;
+        _byCode.Add(language, this);
     }
 
     /// <summary>
@@ -72,6 +79,20 @@
     public static readonly RalvilorLanguage es_ES = new RalvilorLanguage("es_ES");
 
 
+    /// <summary>
+    /// Returns the static instance whose code matches exactly, or null when the code is null or
+    /// unknown. Check the result before it is converted to a string.
+    /// </summary>
+    public static RalvilorLanguage FromCode(string code)
+    {
+        RalvilorLanguage found = null;
+        if (code != null)
+        {
+            _byCode.TryGetValue(code, out found);
+        }
+        return found;
+    }
+
     public static implicit operator string(RalvilorLanguage n)
     {
         // This throws NullReferenceException when n is null. MelraNex.SetLanguage passes its
